A convert row does not always have all three of its bill infos. One built empty has a usable, empty inventory info, but one built from a source/target pair has null there. A row converted from a platform result, or assigned to later, takes on any null it is given. Code that reads a field through the inventory info then fails with a NullReferenceException, depending only on how the row was made. Source, target and inventory bill infos should always be readable on any row, including one restored from serialized data. Bill infos that are supplied must stay the very same objects.

The class has two constructors that disagree about what a fresh row looks like. The parameterless one creates an empty OriBillInfo for source, target and inventory. The one taking srcBillInfo and targetBillInfo assigns those two fields and nothing else, and its own summary admits that InventoryInfo stays null. Nothing in the type tells a consumer which kind of row it is holding, so the difference only shows up when something dereferences the inventory info.

That matters because consumers do dereference it. The out-stock classification compares InventoryInfo.EntryID between rows and copies InventoryInfo.FormID into the release info, with no sign in those expressions of an expected null. One row built from a pair is enough to make such a comparison throw while the list is being filtered.

The constructor is only the most obvious way in. Each of the three setters stores its value as it comes, so an empty row that starts out correct loses that state as soon as null is assigned. The implicit conversion from BusinessFlowConvertInfo takes over the bill info objects held by the platform row, so a platform row without an inventory info probably yields a converted row without one. Repairing the pair constructor alone would leave the same exception reachable by a second route.

So I want the rule to belong to the type: SrcBillInfo, TargetBillInfo and InventoryInfo are never null, and a missing one is an empty OriBillInfo. That is not a new convention, since the parameterless constructor already represents "nothing here yet" that way. The alternative is to test for null wherever a row is read, but that spreads one decision over every consumer and has to be remembered each time somebody writes another query over these rows.

For the pair constructor, chaining to the parameterless one is the natural step. It gives InventoryInfo its empty object and keeps a single place that defines the starting state. The source and target passed in then replace the empty ones, going through a small private helper that returns its argument, or a new OriBillInfo when the argument is null. The cost is two short-lived empty objects per call, which I accept in exchange for not repeating the initialisation. The comment in the parameterless constructor speaks only of its own path, so it needs to say that both constructors now run it.

The setters use the same helper. I considered doing the work in the getters instead, creating the object on first read. That would cover every route at once, but then reading a property changes the row, and two threads reading the same row could briefly see different empty objects. Settling the value when it is stored keeps the getters plain.

Take new ConvertRowInfo(a, b), where a and b are existing bill infos. Today SrcBillInfo is a, TargetBillInfo is b, InventoryInfo is null, and reading InventoryInfo.EntryID throws a NullReferenceException. Afterwards SrcBillInfo is still a and TargetBillInfo is still b, by reference, while InventoryInfo is an empty OriBillInfo whose EntryID is whatever that type uses by default. The ids and quantities are zero in both cases.

Now take a platform row whose SrcBillInfo is a, whose TargetBillInfo is b and whose InventoryInfo is null. Today the conversion copies that null over the empty object the new row began with. With the setters settling it, the converted row has a, b and a fresh empty inventory info, and the platform row keeps its own null because only the new row is written to. Converting a null platform row still throws at the first property read; that is a wrong argument, not a missing part of a row, and I leave it alone.

Serialization needs separate thought, because the class is marked Serializable. A runtime formatter fills the fields directly, running neither a constructor nor a setter. Rows serialized from now on have no nulls to carry, but data written earlier from a pair-built row may contain a null inventory field. A private callback marked OnDeserialized, passing the three fields through the helper, closes that route. The field names and types stay as they are, so the serialized shape is untouched and existing data remains readable. The callback needs System.Runtime.Serialization imported.

There is a visible consequence for anyone who assigns null on purpose: reading the property back gives an empty object, and a test for null no longer succeeds. The same goes for null passed as source or target to the pair constructor. I still have to check that no consumer uses a null bill info as a signal. It seems unlikely, given that rows created empty have never provided one.

A quieter consequence concerns matching. Two rows that both lack inventory will now compare their empty EntryID values instead of throwing, and are probably equal on that part. This is already how two rows created empty behave, and the classification also compares the source FormID, the source InterID and SupplyOrgId, so I see no reason to give a missing inventory some special value. An empty info also must not be one shared static instance: OriBillInfo is presumably mutable, and writing to one row would then leak into others. The helper therefore creates a new object each time.

Identity deserves equal care in the other direction. The conversion's summary promises the same bill info objects that the platform row holds, and callers may rely on that when they update one through the other. The helper returns a non-null argument untouched, so no copying creeps in. The summary should keep that promise and add what happens to a missing info, and the properties should say the same about null.

Tests should pin the pair constructor first: same source and target references, a non-null inventory info, zero ids and quantities. Next come null assigned through each setter, then a conversion with the inventory info missing, checking that the platform row still has null afterwards. Two rows with missing inventory should hold distinct empty objects. For deserialization, a row whose private inventory field is forced to null by reflection before a round trip should come back with an empty one, which exercises the callback rather than the constructors.

@@ -3,8 +3,12 @@
  * plus customer, department, employee and supply organization ids and two quantities. It can be
  * built empty, from a source/target pair, or implicitly from a BusinessFlowConvertInfo, so
  * platform conversion results can be passed wherever a ConvertRowInfo is expected.
+ *
+ * The source, target and inventory bill infos are never null, however the row was made. One that
+ * is missing is represented by an empty OriBillInfo belonging to that row alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -23,8 +27,8 @@
 
         public ConvertRowInfo()
         {
-            // The parameterless path gives all three bill infos non-null empty objects and zeroes
-            // the three ids.
+            // Both constructors run this body. It gives all three bill infos non-null empty
+            // objects and zeroes the three ids, so every new row starts from the same state.
             _srcBillInfo = new OriBillInfo();
             _targetBillInfo = new OriBillInfo();
             _InventoryInfo = new OriBillInfo();
@@ -35,15 +39,42 @@
         }
 
         /// <summary>
-        /// This constructor sets only the source and target bill infos. InventoryInfo stays null,
-        /// and the ids, SupplyOrgId and the quantities keep their default of zero.
+        /// This constructor takes the source and target bill infos as the same objects, or as
+        /// empty ones where null is passed. InventoryInfo starts as an empty object, and the ids,
+        /// SupplyOrgId and the quantities keep their default of zero.
         /// </summary>
         public ConvertRowInfo(OriBillInfo srcBillInfo, OriBillInfo targetBillInfo)
+            : this()
         {
-            this._srcBillInfo = srcBillInfo;
-			this._targetBillInfo = targetBillInfo;
+            this._srcBillInfo = OrEmpty(srcBillInfo);
+            this._targetBillInfo = OrEmpty(targetBillInfo);
         }
 
+        /// <summary>
+        /// Returns billInfo itself, or a new empty object when it is null. The empty object is
+        /// created on every call, because rows must not share one that can be written to.
+        /// </summary>
+        private static OriBillInfo OrEmpty(OriBillInfo billInfo)
+        {
+            return billInfo ?? new OriBillInfo();
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor or a setter, and data
+        /// written earlier may hold a null bill info. Such a field gets its empty object here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBillInfos(StreamingContext context)
+        {
+            _srcBillInfo = OrEmpty(_srcBillInfo);
+            _targetBillInfo = OrEmpty(_targetBillInfo);
+            _InventoryInfo = OrEmpty(_InventoryInfo);
+        }
+
+        /// <summary>
+        /// The source bill info, never null. Assigning null stores a new empty object; any other
+        /// value is kept as the same object.
+        /// </summary>
         public OriBillInfo SrcBillInfo
         {
             get
@@ -52,10 +83,14 @@
             }
             set
             {
-                _srcBillInfo = value;
+                _srcBillInfo = OrEmpty(value);
             }
         }
 
+        /// <summary>
+        /// The target bill info, never null. Assigning null stores a new empty object; any other
+        /// value is kept as the same object.
+        /// </summary>
         public OriBillInfo TargetBillInfo
         {
             get
@@ -64,10 +99,14 @@
             }
             set
             {
-                _targetBillInfo = value;
+                _targetBillInfo = OrEmpty(value);
             }
         }
 
+        /// <summary>
+        /// The inventory bill info, never null. A row without inventory has an empty object here.
+        /// Assigning null stores a new empty object; any other value is kept as the same object.
+        /// </summary>
         public OriBillInfo InventoryInfo
         {
             get
@@ -76,7 +115,7 @@
             }
             set
             {
-                _InventoryInfo = value;
+                _InventoryInfo = OrEmpty(value);
             }
         }
 
@@ -124,8 +163,9 @@
 
         /// <summary>
         /// Assigns the same bill info objects held by blConvertRow and maps BaseConvertQty to
-        /// BaseQty. CustId, DeptId and EmpId come out as zero. A null argument throws
-        /// NullReferenceException at the first property read.
+        /// BaseQty. A bill info that is null in blConvertRow becomes a new empty object in the
+        /// result, and blConvertRow itself is left as it was. CustId, DeptId and EmpId come out
+        /// as zero. A null argument throws NullReferenceException at the first property read.
         /// </summary>
         public static implicit operator ConvertRowInfo(BusinessFlowConvertInfo blConvertRow)
         {
